The certificate dialog offers nothing but a plain list of subject names. Someone with many certificates has to scroll through all of them to find the right one. Let the user type part of a name to narrow the list, ignoring case. A pick that the typed text hides should come back once the text no longer hides it, and the dialog must never be confirmed with nothing selected because of that text. With no text typed, everything should work as it does today, including preselection by the caller and which control has the focus when the dialog opens.

The dialog puts every certificate it is given straight into the list box. The Certificates setter clears lstCertificates.Items and adds each entry, and nothing ever narrows that. The header says each entry appears as its subject simple name, so the only way to find one is to read down the names. That is fine for three certificates and tedious for fifty.

The cause lies in how the data is held. The list box items are the only copy of the collection inside the form, so hiding an entry would mean losing it. Before any narrowing can work, the form needs its own record of what the caller passed, with the list box reduced to a view of it. So allCertificates holds the full set and ShowMatchingCertificates refills the list from it.

I consider building on the list box's own keyboard search instead, but that only jumps to names by how they begin. It does not help when the memorable word sits in the middle of the name, and it leaves the list as long as before. A text box with a substring match covers both cases, and people already know how it behaves.

The match has to test what the user sees. I use lstCertificates.GetItemText, which returns the text the list box draws for an item, so the filter cannot drift from the display. The comparison is OrdinalIgnoreCase. A culture-aware one can treat a pair such as "aa" as a single letter in some languages, and then typing just the first "a" finds nothing in that word. For a filter that reacts to each keystroke, that would look broken.

Take a list of "Mail Gateway", "Archive Signing" and "Mail Relay". Today all three are always listed. With the new lines, typing "mail" leaves "Mail Gateway" and "Mail Relay" in their original order, and typing "sign" leaves only "Archive Signing". Text made only of blanks counts as no filter, because the text is trimmed first, so all three stay.

The selection is the delicate part. Refilling the list drops the list box's selection, so the form has to remember the pick itself. pickedCertificate does that. The selection handler updates it only when something really is selected, so a selection that disappears because its row is hidden does not overwrite it. Suppose "Archive Signing" is picked and the user types "mail": nothing is selected and the viewer gets null. When the text is deleted, "Archive Signing" is selected again. If the user picks "Mail Relay" in between, that becomes the remembered pick.

I could instead keep returning the hidden pick while it is filtered out. I reject that, because the user could then confirm a certificate that is not on screen. SelectedCertificate keeps meaning what is selected in the list, and its summary now says that a hidden pick reads as null.

That raises the question of OK. Without a filter, nothing in these lines stops OK while the selection is empty, and the caller then probably reads null as no choice. I leave that alone. With a filter it would be a trap: type a word, press Enter, and the dialog closes with nothing. So UpdateForSelection turns btnOK off only when there is filter text and no selection. A disabled accept button ignores Enter, while Cancel and Escape work as before.

From the filter box, the natural next step is the Down key. It moves the focus to the list and selects the first match if nothing is selected yet, which also turns OK back on. I decide against selecting a lone match automatically while typing. That would either replace the remembered pick without the user asking, or need a second kind of selection that reverts later, and both are harder to explain than one keystroke.

The caller assigns Certificates, then SelectedCertificate, shows the dialog and reads SelectedCertificate back, and that sequence has to give the same results. Assigning Certificates still starts with no selection. Assigning SelectedCertificate still matches by Thumbprint and takes the first hit, so a preferred certificate that comes from the personal store as a different instance is still found. A null or unlisted one still leaves nothing selected. The search now runs over the full set rather than the visible rows, and if the certificate found is hidden, the filter is cleared so that it can be selected.

The explicit viewer refresh in the old setter exists because SelectedIndexChanged stays silent when the index ends where it started. That reason still holds, and now it matters for OK as well, since typing can change the filter while the index stays at -1. SelectPicked therefore always finishes with UpdateForSelection, whether or not the event has fired.

The layout needs some care. The form takes its positions and texts through ApplyResources, and the new controls have no entries there yet. I set working defaults in code first and call ApplyResources afterwards, so the English "&Filter:" shows until a translation is supplied and then gives way to it. The filter panel docks to the top and is added after the other controls, which reserves its strip before a filling list is laid out. The list is probably docked that way, given that it is added first, but this still has to be checked in the form's resources.

Adding the panel last also puts it last in the tab order, because I give it no TabIndex. Initial focus therefore stays where it is, and someone who opens the dialog and presses Enter on the preselected certificate notices no difference. Alt+F reaches the text box through the label's mnemonic, since inside the panel the label comes just before the box.

Tests should pin down the selection rules more than the matching itself. They should check that a hidden pick reads as null with OK off and returns when the text is cleared, that a pick made under a filter survives clearing it, and that assigning a listed but hidden certificate clears the text and selects it. They should also check that an unlisted one leaves nothing selected, that a filter with no matches gives an empty list with OK off, and that an empty filter keeps OK on even without a selection.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one certificate from a list that shows each entry's subject simple name, with
- * a viewer below showing the details of the current pick. The caller fills the list through
+ * a viewer below showing the details of the current pick. A filter box above the list narrows it
+ * by that name; OK is off while a filter leaves nothing selected. The caller fills the list through
  * Certificates, may preselect through SelectedCertificate, shows the dialog, and reads
  * SelectedCertificate back. OK and Cancel close it with the matching DialogResult, and so do Enter
  * and Escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SytaNor.Sms.Tools.Certifikaty;
 
@@ -22,6 +24,15 @@
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        // Everything the caller passed; the list box holds only the entries that match the filter.
+        private readonly List<Certificate> allCertificates = new List<Certificate>();
+
+        // The last pick, remembered while the filter hides it.
+        private Certificate pickedCertificate;
 
         /// <summary>
         /// An empty caption keeps the default title.
@@ -40,21 +51,24 @@
         {
             set
             {
-                // The list is rebuilt each time, and a null collection leaves it empty.
-                lstCertificates.Items.Clear();
+                // The list is rebuilt each time with nothing selected, and a null collection leaves
+                // it empty.
+                allCertificates.Clear();
+                pickedCertificate = null;
                 if (value != null)
                 {
                     foreach (Certificate certificate in value)
                     {
-                        lstCertificates.Items.Add(certificate);
+                        allCertificates.Add(certificate);
                     }
                 }
+                ShowMatchingCertificates();
             }
         }
 
         /// <summary>
-        /// The certificate selected in the list; setting one that is not listed clears the
-        /// selection.
+        /// The certificate selected in the list, null while the filter hides it; setting one that
+        /// is not listed clears the selection, and setting a hidden one clears the filter.
         /// </summary>
         public Certificate SelectedCertificate
         {
@@ -64,33 +78,110 @@
             }
             set
             {
-                // Clearing first means a certificate that is not listed leaves nothing selected.
-                lstCertificates.SelectedIndex = -1;
+                // Starting from null means a certificate that is not listed leaves nothing selected.
+                pickedCertificate = null;
                 if (value != null)
                 {
-                    for (int i = 0; i < lstCertificates.Items.Count; i++)
+                    foreach (Certificate certificate in allCertificates)
                     {
-                        Certificate certificate = (Certificate)lstCertificates.Items[i];
                         // Matching is by thumbprint, so an equal certificate held in another
                         // instance, such as one read afresh from a store, is still found.
                         if (certificate.Thumbprint == value.Thumbprint)
                         {
-                            lstCertificates.SelectedIndex = i;
+                            pickedCertificate = certificate;
                             break;
                         }
                     }
                 }
-                // This is set explicitly because SelectedIndexChanged does not fire when the index
-                // ends where it started, for example when it stays at -1.
-                certificateViewer.Certificate = SelectedCertificate;
+                if (pickedCertificate != null && !MatchesFilter(pickedCertificate))
+                {
+                    // TextChanged then brings the hidden entries back.
+                    txtFilter.Clear();
+                }
+                SelectPicked();
             }
         }
 
         private void lstCertificates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps the viewer in step when the user changes the selection; a cleared selection
-            // passes null.
+            // An empty selection only means that the pick is hidden, so the pick is kept.
+            if (SelectedCertificate != null)
+            {
+                pickedCertificate = SelectedCertificate;
+            }
+            UpdateForSelection();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingCertificates();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the filter into the list, onto the first match if none is selected.
+            if (e.KeyCode == Keys.Down && lstCertificates.Items.Count > 0)
+            {
+                if (lstCertificates.SelectedIndex < 0)
+                {
+                    lstCertificates.SelectedIndex = 0;
+                }
+                lstCertificates.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private string FilterText
+        {
+            get
+            {
+                return txtFilter.Text.Trim();
+            }
+        }
+
+        private bool MatchesFilter(Certificate certificate)
+        {
+            // Tests the text the list shows. Ordinal, because a culture may treat two letters as
+            // one and then miss a match while the user is still typing.
+            return lstCertificates.GetItemText(certificate).IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowMatchingCertificates()
+        {
+            lstCertificates.BeginUpdate();
+            try
+            {
+                lstCertificates.Items.Clear();
+                foreach (Certificate certificate in allCertificates)
+                {
+                    if (MatchesFilter(certificate))
+                    {
+                        lstCertificates.Items.Add(certificate);
+                    }
+                }
+            }
+            finally
+            {
+                lstCertificates.EndUpdate();
+            }
+            SelectPicked();
+        }
+
+        private void SelectPicked()
+        {
+            // IndexOf gives -1 for a pick that the filter hides.
+            lstCertificates.SelectedIndex = pickedCertificate == null ? -1 : lstCertificates.Items.IndexOf(pickedCertificate);
+            // This is called explicitly because SelectedIndexChanged does not fire when the index
+            // ends where it started, for example when it stays at -1.
+            UpdateForSelection();
+        }
+
+        private void UpdateForSelection()
+        {
+            // An empty selection passes null to the viewer.
             certificateViewer.Certificate = SelectedCertificate;
+            // Enter in the filter box must not confirm an empty selection.
+            btnOK.Enabled = SelectedCertificate != null || FilterText.Length == 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,7 +203,11 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.pnlButtons.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // lstCertificates
@@ -147,6 +242,35 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(4);
+            this.pnlFilter.Size = new System.Drawing.Size(200, 28);
+            resources.ApplyResources(this.pnlFilter, "pnlFilter");
+            this.pnlFilter.Name = "pnlFilter";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "&Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            resources.ApplyResources(this.lblFilter, "lblFilter");
+            this.lblFilter.Name = "lblFilter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.TabIndex = 1;
+            resources.ApplyResources(this.txtFilter, "txtFilter");
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // SelectCertificateFrm
             // 
@@ -157,11 +281,14 @@
             this.Controls.Add(this.lstCertificates);
             this.Controls.Add(this.certificateViewer);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.pnlFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SelectCertificateFrm";
             this.ShowInTaskbar = false;
             this.pnlButtons.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
 
